The Excel report for event status types shows only the name of each status's event type. If two event types share a name, the workbook cannot tell them apart, and it has no overview of the event types in use, although the XML output has a section for them. We want each status row to also give its event type's code, after the existing columns. The workbook should also contain a separate list of the event types in use, one row each, with code, name and the codes of the statuses that use it. Statuses without a type must still export, and the existing sheet name, columns and row order must stay as they are.

The Excel step for event statuses writes one sheet, Sheet1, with the headers Code, Name and EventType. The third cell is `row.Type.Name`, or null when the status has no type. That name is all the workbook says about the event type. Anyone who wants to match a status to an event type has to rely on the name being unique, and nothing in this method suggests that it is.

The XML step already goes further. It opens an EventTypes section next to the statuses and keeps a `HashSet<int>` of the ids it has written there. So the same report carries an explicit list of event types in one format and drops it in the other. I see this as a gap in the Excel output, since the objects needed to fill it are already in hand while the rows are being written.

Two statuses show the loss. Suppose OPN points to a type with id 3, code INA and name Inspection, while CLS points to a type with id 9, code INB and the same name. Today both rows end in Inspection and look identical in that column. With a fourth column, the rows end in Inspection, INA and Inspection, INB. The new list then has two rows, one for INA with OPN and one for INB with CLS.

I put the code last, under EventTypeCode, because that keeps Code, Name and EventType in columns 0 to 2. Placing it next to the name in some nicer order, or changing the EventType cell to a combined text, would disturb anything that reads the sheet by position or compares that cell. I also keep the name Sheet1 for the same reason, even though a more descriptive name would suit a workbook with two sheets.

For the overview I add a second sheet called EventTypes, matching the section name in the XML. Its columns are Code, Name and Statuses, where the last one joins the status codes with a comma and a space. That makes the sheet useful from the other direction: it shows at a glance which statuses belong to a type. I prefer this to repeating type details on each status row, which would spread the same facts over many rows and still leave the reader to work out the distinct set.

Grouping is by `Type.Id`, not by name or code, because the id is what the XML step uses to decide whether a type has been written. Grouping by name would merge the two Inspection types above and bring the ambiguity back. `GroupBy` yields its groups in the order their keys first appear, so the sheet lists types in first-use order, just as a set-guarded loop does. I leave a short comment beside the id set in the XML step so that whoever changes one rule notices the other.

Statuses without a type need care in both places. On Sheet1 the new cell uses the same null test as the name cell, so such a status gets null in both. On the second sheet these statuses are filtered out before grouping, because there is no id to read. For OPN and CLS sharing a type MNT named Maintenance, plus UNK with no type, Sheet1 has three rows and the last one has two empty type cells. EventTypes has a single row: MNT, Maintenance, and "OPN, CLS".

When no status has a type, or the list is empty, I still create the EventTypes sheet with its header row. The XML step also creates its EventTypes node before looking at any status, so a fixed workbook shape is consistent with it. Because the data is now needed twice, I copy the cast sequence into a list first, which means a deferred source is walked only once. An item of the wrong type still fails in the cast with the same exception, only before the first row is filled and not partway through.

The call in `Transform` stays as it is, with no property names, since the override still ignores them. Only its comment needs to speak of sheets instead of columns. The auto-fit call on Sheet1 takes its count from the header array, so it follows the extra column by itself, and only the comment quoting the number has to change. I rely on `ExcelFileInfo.Add` accepting a second sheet, which its name suggests, and that should be confirmed by opening a generated workbook.

A test should pin down the first three columns of Sheet1 and their row order, then the code in the fourth. It should also cover two types with equal names but different ids, several statuses sharing one type, and a status without a type. One more case with no typed statuses at all should check that the second sheet exists and holds only its headers.

@@ -6,7 +6,7 @@
  * storing the output on the task. Import/export handlers keep a reference to the owning manager so
  * they can list its current items and, for some types, change their options based on the connected
  * server's version. The event status report overrides the XML and Excel steps so that each
- * status's event type is included.
+ * status's event type is included and the event types in use are listed once each.
  */
 using System;
 using System.Collections.Generic;
@@ -438,7 +438,7 @@
 				}
 				if ((task.Format & ReportFormat.Excel) != 0) {
 					// No property names are passed because this handler's ConvertToExcel override
-					// does not read them and writes fixed columns instead.
+					// does not read them and writes its own fixed sheets instead.
 					task.Result = ConvertToExcel(items);
 					return task.HasResult;
 				}
@@ -461,7 +461,8 @@
 				var parentNode = root.AddNodeAtRoot(RootElementName ?? typeof(T).Name);
 				var typeParentNode = root.AddNodeAtRoot("EventTypes");
 				var elementName = ElementName ?? typeof(T).Name;
-				// Ids of event types already written to the EventTypes section.
+				// Ids of event types already written to the EventTypes section. The Excel export
+				// groups by the same id, so both formats list the same types in the same order.
 				var typeIds = new HashSet<int>();
 				foreach (EventStatusType current in list.Cast<EventStatusType>()) {
 					// Each status gets its own element, filled by ExportToXml. The returned node
@@ -481,27 +482,52 @@
 				return root;
 			}
 			/// <summary>
-			/// Writes a fixed three-column sheet named Sheet1 and does not consult propertyNames.
-			/// The EventType column holds the linked type's Name, or null when a status has no
-			/// type.
+			/// Writes a fixed four-column sheet named Sheet1, followed by an EventTypes sheet, and
+			/// does not consult propertyNames. The EventType and EventTypeCode columns hold the
+			/// linked type's Name and Code, or null when a status has no type.
 			/// </summary>
 			protected override ExcelFileInfo ConvertToExcel<T>(IEnumerable<T> list, params string[] propertyNames) {
+				// Both sheets are filled from this copy, so the source is enumerated only once.
+				var statuses = list.Cast<EventStatusType>().ToList();
 				var fileInfo = new ExcelFileInfo();
 				var sheetInfo = fileInfo.Add("Sheet1");
-				var headerNames = new[] { "Code", "Name", "EventType" };
+				// The type code comes last so that the other columns keep their positions.
+				var headerNames = new[] { "Code", "Name", "EventType", "EventTypeCode" };
 				sheetInfo.SetHeaderValues(headerNames);
 				// Row indices start at 1, below the header values set just above. Two statuses,
 				// for example, fill rows 1 and 2.
 				int rowIndex = 1;
-				foreach (EventStatusType row in list.Cast<EventStatusType>()) {
+				foreach (EventStatusType row in statuses) {
 					sheetInfo.SetValue(rowIndex, 0, row.Code);
 					sheetInfo.SetValue(rowIndex, 1, row.Name);
 					sheetInfo.SetValue(rowIndex, 2, row.Type != null ? row.Type.Name : null);
+					sheetInfo.SetValue(rowIndex, 3, row.Type != null ? row.Type.Code : null);
 					++rowIndex;
 				}
-				// Auto-fits as many columns as there are headers, which is three here.
+				// Auto-fits as many columns as there are headers, which is four here.
 				sheetInfo.AutoFitColumns(headerNames.Length);
+				AddEventTypesSheet(fileInfo, statuses);
 				return fileInfo;
+			}
+			/// <summary>
+			/// Adds a sheet named EventTypes with one row per event type that the statuses
+			/// reference, in the order of first use. The Statuses column joins the codes of all
+			/// statuses of that type. The sheet holds only its headers when no status has a type.
+			/// </summary>
+			private static void AddEventTypesSheet(ExcelFileInfo fileInfo, IEnumerable<EventStatusType> statuses) {
+				var sheetInfo = fileInfo.Add("EventTypes");
+				var headerNames = new[] { "Code", "Name", "Statuses" };
+				sheetInfo.SetHeaderValues(headerNames);
+				int rowIndex = 1;
+				// Grouping by Id keeps event types apart even when they share a name.
+				foreach (var typeGroup in statuses.Where(status => status.Type != null).GroupBy(status => status.Type.Id)) {
+					var eventType = typeGroup.First().Type;
+					sheetInfo.SetValue(rowIndex, 0, eventType.Code);
+					sheetInfo.SetValue(rowIndex, 1, eventType.Name);
+					sheetInfo.SetValue(rowIndex, 2, string.Join(", ", typeGroup.Select(status => status.Code)));
+					++rowIndex;
+				}
+				sheetInfo.AutoFitColumns(headerNames.Length);
 			}
 		}
 		#endregion
